LoadAppear looks up every road segment and level item with Transform.FindChild. Unity has marked that method obsolete, and Transform.Find is its replacement, so each lookup adds an obsolete-API warning and ties the component to an old API. The same sprite-setting statement is also copied five times. Init and ShowRoad each hold their own copy of a loop over every segment. Update builds the same "LevelItem" + index path twice. The class should use the current lookup call and say each thing once, and it must keep doing exactly what it does now for LevelItem and any other caller.

The component treats its children as numbered road segments named "0" to "n-1" and gives each one either the "roadopen" or the "roadclose" sprite. Every place that touches a segment does it the same way. It calls transform.FindChild with the index turned into a string, then GetComponent<UISprite>(), then sets spriteName. That chain appears in both loops of Init, in both branches inside the ShowRoad loop, and in RoadAnimation. Each copy is wrapped in extra parentheses that add nothing.

The main problem is FindChild itself. Unity marks Transform.FindChild obsolete and points to Transform.Find. Find does the same name lookup, accepts the same slash-separated paths, and returns null in the same cases. Every call site here produces an obsolete warning, and the component depends on a method that may not exist in a newer engine. The lookups in Update are no different. They find "LevelItem" + m_roadIndex + "/Background" and "LevelItem" + m_roadIndex + "/ShowLevelName" under the grandparent, and "Background" under the parent, all through FindChild.

The second weakness comes from the same idiom. The segment-setting statement is written five times. The loop "for i from 0 below m_RoadCount, set the sprite" is written three times: twice in Init and once in ShowRoad. The ShowRoad copy is the most awkward. It tests isShow inside the loop on every pass and repeats the whole chain in both branches, when only the sprite name differs. ShowRoad also sets m_LevelState to 1 or 0 with an eight-line if/else where one conditional expression says the same thing.

I want one private method that sets a single segment by index and one that applies a sprite to every segment up to m_RoadCount. I also want two string constants for "roadopen" and "roadclose", so the literals no longer appear in five places. Init then makes one call per branch. ShowRoad picks the name once and makes one call. RoadAnimation keeps its own bound check against transform.childCount and calls the single-segment method. The constants and helpers are private, so nothing outside the class sees them. Init, ShowRoad, Play, RoadAnimation and m_roadIndex keep their names and signatures, so LevelItem's calls to Init, ShowRoad(true/false) and Play compile and act as they do now.

I considered an array of UISprite references filled once in Init, which would avoid a lookup per frame step. It would change behaviour, though. ShowRoad and RoadAnimation find children freshly today. RoadAnimation also bounds itself by transform.childCount, not by m_RoadCount, so an array cached at Init could disagree with the live hierarchy if children change. The job is to replace an outdated idiom, not to add caching. Keeping a fresh Find per segment keeps the current semantics, including the null-reference failure when a child is misnamed. The comment in Init describes that failure, and it stays true once "FindChild" in it becomes "Find".

I also considered turning m_LevelState into a bool. The header comment describes it as 0 closed and 1 open, and the completion step in Update sets it to 1 directly. A bool would make the change wider than needed, and the int reads fine once ShowRoad assigns it with a single conditional, so I leave its type alone.

In Update, the whole step on reaching the end of the road needs care. The present condition is m_roadIndex != 0 && !(grandparent lookup of ".../Background").spriteName.Equals("qizi-54011"). The && short-circuits, so an index of 0 never looks anything up. I will nest it as an outer m_roadIndex != 0 check. Inside that check I look up the LevelItem transform once and ask it for "Background" and "ShowLevelName". That is the same pair of objects the two full paths reach now, because Find with "LevelItemN/Background" walks first to LevelItemN and then to its Background child. When LevelItemN is missing, today's code throws a NullReferenceException at GetComponent on the null result. The new code throws the same exception type when it calls Find on the null levelItem. So the failure mode stays the same.

The target y also needs care. It is -transform.parent.FindChild("Background").GetComponent<UISprite>().height / 2. UISprite.height is an int, and unary minus binds before division, so the result is the negated height divided by two with integer truncation toward zero. For a height of 90 that gives -45, which matches the Update comment. For a height of 91 it gives -91 / 2, which is -45, not -45.5. I will pull this value into a local int with the same expression and only FindChild changed to Find. The truncation stays, and iTween.Hash still receives a boxed int as it does now. The localPosition reset to (0, 62, 0), SetActive(true), the spring ease, the 0.58f time and the 0.1f delay stay exactly as written.

Here is one example. Take a road with four children "0" to "3", not playing, and call ShowRoad(true). Today m_LevelState becomes 1, and the loop runs i = 0..3, taking the isShow branch each time and setting "roadopen" on each child through FindChild. Afterwards m_LevelState becomes 1 through the conditional. The single call with the open constant walks i = 0..3 and sets "roadopen" on the same four children through Find. ShowRoad(false) in the same state gives "roadclose" on all four, before and after. If m_isPlay is true, neither version touches a sprite, and both still record the new state.

A second example is playback with the same four segments and m_roadIndex = 2. Steps with index 0..3 open children "0" to "3" in turn. The step with index 4 still calls RoadAnimation(4), which does nothing because 4 is not below childCount 4. Index then becomes 5, which is greater than m_RoadCount, so playback ends and m_LevelState becomes 1. Now suppose LevelItem2's Background shows something other than "qizi-54011" and the parent's Background has a height of 90. Both versions place LevelItem2/ShowLevelName at y 62, activate it, and tween it to y -45. With m_roadIndex = 0, neither version looks anything up.

Init needs its two branches kept exactly as they are. The closed branch runs whenever m_LevelState is 0, even while playing. The open branch runs only when not playing and the state is 1. The sprite that Init applies is the same as now, and m_RoadCount is still refreshed from childCount before either branch. ShowRoad still uses m_RoadCount rather than childCount. So when ShowRoad is called before Init, m_RoadCount is still 0 and no segment is touched, as now.

Beyond the Init comment, no other comment becomes false. The header still describes the row of children and the states, and the Update comments about the 0.2 s timer, the extra end-of-road step and the -45 example hold unchanged. I will add short summaries on the new private helpers, in the style of the file's existing XML doc comments.

A test should pin these points down. ShowRoad(true) and ShowRoad(false) set every child named "0" to "n-1" after Init, and leave the sprites alone while m_isPlay is set. Init reapplies the last recorded state. RoadAnimation ignores an index equal to childCount. The end-of-road step moves LevelItemN/ShowLevelName to minus half the Background height only when m_roadIndex is non-zero and the flag sprite differs. A child with a wrong name should still raise a NullReferenceException.

@@ -10,6 +10,8 @@
 
 public class LoadAppear : MonoBehaviour
 {
+    const string RoadOpenSprite = "roadopen";
+    const string RoadCloseSprite = "roadclose";
     int m_LevelState = 0;
     int m_RoadCount;
     /// <summary>
@@ -28,22 +30,16 @@
     public void Init()
     {
         // Every loop here and in ShowRoad looks up segments by index name. A child named otherwise
-        // makes FindChild return null and throws.
+        // makes Find return null and throws.
         m_RoadCount = transform.childCount;
-       if(m_LevelState==0)
+        if (m_LevelState == 0)
         {
-         for (int i = 0; i < m_RoadCount; i++)
-         {
-            (transform.FindChild(i.ToString()).GetComponent<UISprite>()).spriteName = "roadclose"; 
-         }
+            SetAllSegments(RoadCloseSprite);
         }
-        
-       if(!m_isPlay&& m_LevelState == 1)
+
+        if (!m_isPlay && m_LevelState == 1)
         {
-            for (int i = 0; i < m_RoadCount; i++)
-            {
-                (transform.FindChild(i.ToString()).GetComponent<UISprite>()).spriteName = "roadopen";
-            }
+            SetAllSegments(RoadOpenSprite);
         }
     }
     /// <summary>
@@ -52,27 +48,10 @@
     /// <param name="isShow"></param>
     public void ShowRoad(bool isShow)
     {
-        if (isShow)
+        m_LevelState = isShow ? 1 : 0;
+        if (!m_isPlay)
         {
-            m_LevelState = 1;
-        }
-        else
-        {
-            m_LevelState = 0;
-        }
-            if (!m_isPlay)
-        {
-            for (int i = 0; i < m_RoadCount; i++)
-            {
-                if (isShow)
-                {
-                    (transform.FindChild(i.ToString()).GetComponent<UISprite>()).spriteName = "roadopen";
-                }
-                else
-                {
-                    (transform.FindChild(i.ToString()).GetComponent<UISprite>()).spriteName = "roadclose";
-                }
-            }
+            SetAllSegments(isShow ? RoadOpenSprite : RoadCloseSprite);
         }
     }
 
@@ -104,13 +83,17 @@
                     // its Background shows that one sprite. The label starts at y 62 and springs
                     // down to minus half of this node's Background height, so a height of 90 ends
                     // at -45.
-                    if (m_roadIndex != 0 && !transform.parent.parent.FindChild("LevelItem" + m_roadIndex +
-                            "/Background").GetComponent<UISprite>().spriteName.Equals("qizi-54011"))
+                    if (m_roadIndex != 0)
                     {
-                        m_NewPoint = transform.parent.parent.FindChild("LevelItem" + m_roadIndex + "/ShowLevelName");
-                        m_NewPoint.localPosition = new Vector3(0, 62, 0);
-                        m_NewPoint.gameObject.SetActive(true);
-                        iTween.MoveTo(m_NewPoint.gameObject, iTween.Hash("y", -transform.parent.FindChild("Background").GetComponent<UISprite>().height / 2, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.58f, "delay", 0.1f));
+                        Transform levelItem = transform.parent.parent.Find("LevelItem" + m_roadIndex);
+                        if (!levelItem.Find("Background").GetComponent<UISprite>().spriteName.Equals("qizi-54011"))
+                        {
+                            int targetY = -transform.parent.Find("Background").GetComponent<UISprite>().height / 2;
+                            m_NewPoint = levelItem.Find("ShowLevelName");
+                            m_NewPoint.localPosition = new Vector3(0, 62, 0);
+                            m_NewPoint.gameObject.SetActive(true);
+                            iTween.MoveTo(m_NewPoint.gameObject, iTween.Hash("y", targetY, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.58f, "delay", 0.1f));
+                        }
                     }
 	            }
 	        }
@@ -132,7 +115,29 @@
     {
         if (index < transform.childCount)
         {
-            (transform.FindChild(index.ToString()).GetComponent<UISprite>()).spriteName = "roadopen";
+            SetSegment(index, RoadOpenSprite);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite of the road segment named by its index.
+    /// </summary>
+    /// <param name="segment">Segment index, which is also the child name.</param>
+    /// <param name="spriteName">Sprite to show.</param>
+    void SetSegment(int segment, string spriteName)
+    {
+        transform.Find(segment.ToString()).GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Sets every road segment below m_RoadCount to the same sprite.
+    /// </summary>
+    /// <param name="spriteName">Sprite to show.</param>
+    void SetAllSegments(string spriteName)
+    {
+        for (int i = 0; i < m_RoadCount; i++)
+        {
+            SetSegment(i, spriteName);
         }
     }
 }
